StripHTML mangles pipe characters that belong to the mail text. Any run of three or more pipes is turned into spaces, even on a single line, and a pipe right before a line break ends up stuck to the first word of the next line. Pipes written by the sender should come through unchanged. Only line breaks should become spaces in the stripped text.

StripHTML lets its later regexes work across lines by turning every "\r\n" into the string "|||". The final "gauntlet" loop turns those back into spaces: it first replaces "|||" with a space, then keeps lengthening the search string by one pipe on each pass while i is below the current length. The trouble is that "|||" is an ordinary sequence of printable characters. The cleanup cannot tell a line-break marker from pipes the sender typed. "Option A ||| Option B", with no line break at all, comes out as "Option A   Option B". A line ending in a pipe, "x|" followed by "\r\n" and "y", becomes "x||||y" after marking. Replace scans from the left, so that gives "x |y": the sender's pipe jumps past the space and attaches to the next word.

The cause is the marker itself, so I want a marker that cannot clash with body text. A control character such as U+0001 does the job. It is not allowed in HTML text content, and no entity decoding in this method can produce it. To be fully safe, I turn any stray U+0001 already in the input into a space just before marking. That way nothing the sender wrote can ever be read as a line break. I considered dropping the markers and using RegexOptions.Singleline on the later regexes. That would touch four patterns, and the change in what they match would be harder to judge. Keeping a marker leaves every regex as it is.

With a single-character marker that cannot occur in the text, the lengthening loop has no reason to exist. After the first Replace no marker is left, so one Replace of lineMarker with a space does the same job. It also removes the loop's cost: a Replace over the whole string on every iteration, bounded by the string length, with an ever-growing search string. That is quadratic in the body size. The comment above the loop and the comment at the marking step both describe "|||" markers, so both have to be rewritten.

The regexes that run between marking and unmarking are `<!--.*?-->`, `font-.*?}`, `<\w*\b[^>]*?>` and `\{(.+?)\}`. The "." in three of them matches U+0001 just as it matched "|". The `[^>]` class matches both as well. So what they span and remove does not change. The " +" collapse never touched the pipes, and it does not touch U+0001, so spacing around former line breaks is unchanged too. "a\r\nb" still yields "a b". Text without pipes or U+0001 characters gives exactly the same result as before, so the existing "First para Second line" expectation still holds. Lone "\n" characters are not marked, today or after this change.

A test should pin down three cases. "Option A ||| Option B" comes back unchanged. "x|\r\ny" gives "x| y". A body with consecutive breaks, "a\r\n\r\nb", still gives "a  b" with two spaces, as the old "||||||" produced.

@@ -331,11 +331,16 @@
                 NonHTML = System.Text.RegularExpressions.Regex.Replace(NonHTML, @"<p.*?>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 NonHTML = System.Text.RegularExpressions.Regex.Replace(NonHTML, @"<a.*?>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 NonHTML = NonHTML.Replace("&nbsp;", " ");
-                // Line breaks produced by the paragraph and break tags above become "|||" markers
-                // here, so the later regexes, which do not match across "\r\n", can span what were
-                // separate lines. Each marker becomes a space at the end, so the result has no
-                // line breaks and the words of adjacent lines stay apart.
-                NonHTML = NonHTML.Replace("\r\n", "|||");
+                // Line breaks produced by the paragraph and break tags above become a marker
+                // character here, so the later regexes, which do not match across "\r\n", can span
+                // what were separate lines. The marker is a control character that has no place in
+                // the text of a mail body; any stray one is turned into a space first, so pipe or
+                // other characters written by the sender are never taken for a line break. Each
+                // marker becomes a space at the end, so "\r\n" pairs leave no line break behind and
+                // the words of adjacent lines stay apart.
+                string lineMarker = "\u0001";
+                NonHTML = NonHTML.Replace(lineMarker, " ");
+                NonHTML = NonHTML.Replace("\r\n", lineMarker);
                 NonHTML = System.Text.RegularExpressions.Regex.Replace(NonHTML, @"<!--.*?-->", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 // This removes from any "font-" up to the next closing brace, so ordinary words
                 // such as "font-size" in body text are also cut up to a later "}".
@@ -347,16 +352,9 @@
                 NonHTML = System.Text.RegularExpressions.Regex.Replace(NonHTML, @"\{(.+?)\}", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 NonHTML = System.Text.RegularExpressions.Regex.Replace(NonHTML, @" +", " ");
                 NonHTML = NonHTML.Replace("&nbsp;", " ");
-                //Run the Gauntlet!
-                string badChars = "|||";
-                // The first pass turns every "|||" marker into a space; the pattern then lengthens
-                // by one on each pass and finds nothing more, so a "|" or "||" of the text itself
-                // stays. The bound is the string length at the time of each check.
-                for (int i = 0; i < NonHTML.Length; i++)
-                {
-                    NonHTML = NonHTML.Replace(badChars, " ");
-                    badChars = badChars + "|";
-                }
+                // Every line break marker becomes a single space. Pipe characters of the text
+                // itself, in any number, are left as they stand.
+                NonHTML = NonHTML.Replace(lineMarker, " ");
                 return NonHTML;
             }
             catch
